The rewards phase of the result screen does not stay finished. The next button and the back key already work during the short wait before the first-time rewards page starts, so a quick player can end the phase early. The page then starts anyway, and when it finishes the next button reappears on a panel that is over, where another press can announce the end again.

Once the phase has ended, nothing of it should start or reappear, and its end should be announced once per run. Starting it while it is already running should do nothing, and presses outside the open phase should be ignored.

The phase has a clear sequence: fade in, show the next button, register with the back-key history, wait `waitStartTime` seconds, then start the first-time rewards page. The next button and Back both go through `OnNextPhase`, which advances the shared `SkipController`, and `EndAnimation` is raised when that state is END. The trouble is that input opens before the wait, while nothing after the wait asks whether the phase is still going.

The cause is that the class keeps no record of its own progress. `SkipController` says how fast things should run, and END there has two meanings: the rewards page has finished and the player may leave, or the player has already left. `OnActivateNextButton` calls `SetEnd` for the first meaning, while `OnNextPhase` acts on the second. From that value alone, the coroutine and the page's finish handler cannot tell an open phase from a closed one.

Take the default wait of 0.15 seconds, with presses 0.05 and 0.10 seconds into it, and assume that two calls to `GoToNext` reach END, which is probably how it steps through skipping. Under the present lines the second press hides the button, unregisters from the history and raises `EndAnimation`. At 0.15 the coroutine resumes, calls `OnFirstTiemRewardsAnimation` and starts the page on a finished panel. When the page ends, `OnActivateNextButton` switches the button back on. Pressing it goes through `OnNextPhase` again, and if `GoToNext` leaves END where it is, `EndAnimation` goes out a second time.

That second announcement matters because the owning result screen chains its panels on this event: the first rewards controller's end shows the second one, and the second one's end shows the limit break. A repeat can therefore restart a later panel that is already up. The same leftover is possible without touching the wait at all: if the player leaves while the page is still playing, the handler is still attached and brings the button back whenever the page finishes.

I want the controller to hold its own small state: closed, fading in, ready for input with the page not yet started, and page started. With the same two presses, the second one moves the state to CLOSED before `EndAnimation` is raised. At 0.15 the coroutine sees that the state is no longer READY and stops, so the page never starts and the button stays hidden. With no presses, the state is still READY at 0.15 and the page starts as it does now.

A tempting alternative is to show the button and register with the history only after the wait. That closes the early window, but it takes away a skip that works today and does nothing for a player who leaves while the page is playing. Stopping the coroutine from outside has the same gap, since the finish handler would remain attached. A plain boolean comes closer, but it cannot distinguish a coroutine left over from a finished run from a new run that is still fading in. The named states can, because the leftover one finds FADEIN rather than READY.

For the finish handler, the cleanest answer is to let the subscription live only as long as it is needed. `OnActivateNextButton` detaches itself when it runs, and finishing the phase detaches it too. Removing a handler that was never attached is harmless in C#, so finishing during the wait needs no special case. This also settles the weakness the existing comment admits, that a second start attaches the handler twice, and that comment has to be rewritten along with the behaviour.

I set the state to REWARDS before subscribing and before calling the page's `StartAnimation`. If the page has little to show and raises its end at once, the handler then runs against a consistent state. After the page ends the state stays at REWARDS, because the phase is still open and waiting for the player's final press; `SetEnd` has been called by then, so that press is what should close it.

`StartAnimation` needs a guard as well. A second call during a run currently launches another coroutine, which registers the same element with the back-key history again and starts the page again. I ignore the call unless the state is CLOSED. Restarting after a finished run remains possible, since finishing returns to CLOSED. I do not reset the `SkipController` for such a rerun: it is shared with the rewards page, and its pacing is not what is wrong here.

`OnNextPhase` should return before it touches `GoToNext` when the phase is closed or fading in. Otherwise a stray press would still advance the pacing even though it has no visible effect. This also covers a tap and the back key landing together: the first closes the phase and the second is dropped. Setting CLOSED ahead of `EndAnimation` matters for the same reason, as a listener that calls back into this controller then finds the phase already over.

There are limits worth stating. Closing early does not stop a rewards page that is already playing; the controller merely stops listening to it, and whether the page settles quickly once the shared state is END should be checked. If the object is deactivated partway through the fade, the coroutine ends with the state still at FADEIN and a later start would be ignored, so it is worth confirming that the result screen never does that.

Tests should pin down that reaching END during the wait raises `EndAnimation` once, never starts the page and leaves the button hidden after the wait has elapsed. A second case should leave while the page is playing, let the page finish, and check that the button stays hidden. A third should call `StartAnimation` twice during one run and expect one registration and one page start. The ordinary path needs a check too: the page plays through, the button is active, and one press ends the phase.

@@ -4,6 +4,9 @@
  * rewards page. The next button and Back both call OnNextPhase, which advances the shared
  * SkipController; EndAnimation is raised only when that state is END, which the rewards page
  * finishing also sets.
+ * The player can finish the phase before the rewards page has started or ended. PhaseState keeps
+ * track of that, so a finished phase neither starts the page nor shows the next button again, and
+ * EndAnimation is raised once per run.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,22 @@
 
 		[SerializeField] private float waitStartTime = 0.15f;
 		
+		// How far this phase has come. SkipController cannot tell this, because its END means both
+		// "the rewards page is done" and "the player has left".
+		private enum PhaseState
+		{
+			// Not started yet, or already finished.
+			CLOSED,
+			// Fading in, the next button is still hidden.
+			FADEIN,
+			// The next button and Back work, the rewards page has not started.
+			READY,
+			// The rewards page has been started.
+			REWARDS,
+		}
+		
+		private PhaseState phaseState = PhaseState.CLOSED;
+		
 		public void Initialize(Model.WarFieldResult.WarFieldResultModel warFieldResultModel, int index)
 		{
 			// The same SkipController is handed to the rewards page, so state changes made here
@@ -42,6 +61,14 @@
 		
 		public void StartAnimation()
 		{
+			// A run in progress must not register with the back-key history or start the rewards
+			// page a second time.
+			if(phaseState != PhaseState.CLOSED)
+			{
+				return;
+			}
+			
+			phaseState = PhaseState.FADEIN;
 			StartCoroutine(StartAnimationIter());
 		}
 		
@@ -72,9 +99,16 @@
 			
 			nextButton.gameObject.SetActive(true);
 			
+			phaseState = PhaseState.READY;
 			TeldaRel.Scene.HistoryManager.PushBackableElem(this);
 			
 			yield return new WaitForSeconds(waitStartTime);
+			
+			// The player may have finished the phase during the wait.
+			if(phaseState != PhaseState.READY)
+			{
+				yield break;
+			}
 			
 			OnFirstTiemRewardsAnimation();
 			
@@ -82,14 +116,17 @@
 		
 		private void OnFirstTiemRewardsAnimation()
 		{
-			// Subscribing on every start means a second StartAnimation would attach this handler
-			// twice.
+			phaseState = PhaseState.REWARDS;
+			
+			// Detached again when the page ends or the phase is finished, whichever comes first.
 			firstTimeRewardsController.EndAnimation += OnActivateNextButton;
 			firstTimeRewardsController.StartAnimation();
 		}
 		
 		private void OnActivateNextButton()
 		{
+			firstTimeRewardsController.EndAnimation -= OnActivateNextButton;
+			
 			var skipController = GetComponent<SkipController>();
 			skipController.SetEnd();
 			
@@ -98,6 +135,12 @@
 		
 		public void OnNextPhase()
 		{
+			// Leave the shared SkipController alone unless the phase is open for input.
+			if(phaseState != PhaseState.READY && phaseState != PhaseState.REWARDS)
+			{
+				return;
+			}
+			
 			var skipController = GetComponent<SkipController>();
 			skipController.GoToNext();
 			
@@ -113,12 +156,23 @@
 				
 				Debug.Log("OnNextPhase@Panel3");
 				
-				nextButton.gameObject.SetActive(false);
-				
-				TeldaRel.Scene.HistoryManager.RemoveBackableElem(this);
-				
-				EndAnimation();
+				FinishPhase();
 			}
+		}
+		
+		private void FinishPhase()
+		{
+			// Closed before EndAnimation is raised, so that listeners find the phase already over.
+			phaseState = PhaseState.CLOSED;
+			
+			// The rewards page may still be playing; its end must not bring the button back.
+			firstTimeRewardsController.EndAnimation -= OnActivateNextButton;
+			
+			nextButton.gameObject.SetActive(false);
+			
+			TeldaRel.Scene.HistoryManager.RemoveBackableElem(this);
+			
+			EndAnimation();
 		}
 	}
 }
